When the cloud target cannot write its settings, nobody learns what was lost. Saving the keys or the proxy settings returns a bare false, and a failed write while the target is being constructed is ignored altogether. Saving the keys also crashes with a null reference if their section has gone from the persisted settings since construction.

A failed write should leave a readable reason on the target saying which settings were not stored, without revealing their values. Saving the keys should work when the section is missing. Return values should keep their meaning.

This class writes the persisted user blob in four situations: twice in the constructor, when a section is missing, once in Save and once in SaveProxyInfo. All four call SaveUserPersistedInfo, which reports success as a bool. Save and SaveProxyInfo pass that bool straight back, and the constructor drops it. So a failure during construction is silent, and a failure later is a false with no explanation.

The second weakness is in Save. It loads a fresh blob and assigns to userBlob.WowzaSettings.ApiKey at once, trusting that the constructor made the section. The comment in LoadProxyInfo already allows for a section being cleared after construction, and falls back to a new object. Save has no such allowance. If WowzaSettings is null in the blob it loads, the first assignment throws a NullReferenceException and the keys held by the target are never written.

For the missing section, I create a new WowzaSettings in Save, the same thing the constructor does with a null section. Returning false instead would be safer than a crash, but it would refuse a write that can perfectly well succeed: the ApiKey, AccessKey and HostServerUrl values all come from the target and not from the old section. Anything else that type may hold starts at its defaults, as it does on first construction.

For the reason, I want something that leaves the bool contracts alone. Throwing from Save or SaveProxyInfo would turn an ordinary false into an exception for code that does not expect one. The streamer view model calls SaveProxyInfo as a plain statement and ignores its result, so an exception there would surface in a place that never handled failure. A read-only string property, SaveErrorMessage, lets an interested caller ask for the reason and costs the others nothing.

The property should always describe the latest write, so it must be set in one spot. A private helper, StoreUserBlob, takes the blob and a short description of what is being written. It sets the failure text first, calls SaveUserPersistedInfo, and clears the text only after a true result. That order matters if the call throws: the exception still reaches the caller as it does today, and the message is already in place instead of showing the outcome of some earlier write.

The constructor needs a little care, because both saves write the same blob. Suppose both sections are missing. If the first save fails and the second succeeds, the second has carried the new WowzaSettings along with the new ProxyInfo, so nothing is lost and a null message is correct. If both fail, a message naming only the proxy section would be misleading. I therefore remember whether the first save worked and name both sections in the second description when it did not. I keep the two separate saves, since merging them would change how often the blob is written and has nothing to do with reporting.

Take a concrete case: Save runs with an API key of "abc" while the loaded blob has WowzaSettings set to null. Under the present lines the result is a NullReferenceException and no write. Under the new lines a section is created, "abc" goes into ApiKey, the access key and host URL follow, and the method returns whatever the write reports. On true, SaveErrorMessage is null.

Now take SaveProxyInfo when SaveUserPersistedInfo returns false. Today the caller gets false and nothing more. Afterwards it still gets false, and SaveErrorMessage reads "Could not write the proxy settings to the persisted user settings." The same failure in Save names the API key, the access key and the host URL by their role only. I deliberately keep the values out of the text, because a message like this probably ends up on a screen or in a support mail.

Some things stay as they are on purpose. Passing null to SaveProxyInfo still stores a null section, which LoadProxyInfo is prepared for. A blob that is itself null still fails as before; whether LoadUserPersistedInfo can ever return one has to be checked in the base class, and I do not want to guess at a meaning for it here. The property also covers only the last write, so a failed Save followed by a successful SaveProxyInfo leaves it null. A caller should read it right after the call it cares about, and the comment on the property says so.

Tests should use a controller stand-in whose write result can be switched. They should pin down that Save recreates a missing section and stores both keys and the host URL, that a false from the controller gives false plus a message naming the right settings, and that a later success clears it. One more should check that no key value appears in the message.

The constructor deserves its own cases with both sections missing: both writes failing, only the first failing, and only the second failing. The expected outcomes are a message naming both sections, no message, and a message naming the proxy section alone. Each of them should also still show two writes, so that the reporting does not quietly alter what construction does.

@@ -3,7 +3,9 @@
  * blob. It differs from the RTMP targets in three ways: the default host URL is an HTTPS API
  * address, two key slots are kept (slot 0 for ApiKey, slot 1 for AccessKey), and no RTMP servers
  * are listed. Proxy settings go through their own load and save methods, apart from Save, which
- * persists only the keys and the host URL.
+ * persists only the keys and the host URL. Every write of the blob made here goes through
+ * StoreUserBlob, which leaves the reason for a failed write in SaveErrorMessage, because the bool
+ * results alone do not say which settings were lost.
  */
 using QUALETRO;
 using QUALETRO.Types;
@@ -16,6 +18,18 @@
         // This is how many API keys we are storing (ApiKey, AccessKey)
         private static readonly int MaxKeyCount = 2;
 
+        // These name the settings in SaveErrorMessage. They describe roles only; the values of the
+        // keys must never be put into a message.
+        private static readonly string KeysAndHostUrlText = "the API key, the access key and the host URL";
+        private static readonly string ProxySettingsText = "the proxy settings";
+        private static readonly string NewKeySectionText = "the new section for the keys and the host URL";
+        private static readonly string NewProxySectionText = "the new proxy section";
+
+        // Says which settings the last write of the user blob failed to store, or is null if that
+        // write succeeded or none was needed. Construction can write too, so this may already be
+        // set on a new target. The next write replaces it, so read it right after the call.
+        public string SaveErrorMessage { get; private set; }
+
         public ContentDeliveryWowzaCloudTargetInfo(IUserPersistedInfoController userPersistedInfoController)
            : base(userPersistedInfoController, CdnProviders.CdnProvider_WowzaVa8, MaxKeyCount)
         {
@@ -23,17 +37,22 @@
 
             Maevex2UserPersistedInfo blob = LoadUserPersistedInfo();
             // Each missing section is created and saved on its own, so a blob lacking both
-            // sections is saved twice in one construction.
+            // sections is saved twice in one construction. The second save carries the first
+            // section as well, so it makes up for a failed first save, or else loses both.
+            bool keySectionStored = true;
             if (blob.WowzaSettings == null)
             {
                 blob.WowzaSettings = new WowzaSettings();
-                SaveUserPersistedInfo(blob);
+                keySectionStored = StoreUserBlob(blob, NewKeySectionText);
             }
 
             if (blob.ProxyInfo == null)
             {
                 blob.ProxyInfo = new Maevex2ProxyInfo();
-                SaveUserPersistedInfo(blob);
+                string unsavedText = keySectionStored
+                    ? NewProxySectionText
+                    : NewKeySectionText + " and " + NewProxySectionText;
+                StoreUserBlob(blob, unsavedText);
             }
 
             if (string.IsNullOrWhiteSpace(blob.WowzaSettings.HostServerUrl))
@@ -54,11 +73,18 @@
         public override bool Save()
         {
             Maevex2UserPersistedInfo userBlob = LoadUserPersistedInfo();
+            // The section may have been cleared since construction. The keys and the host URL all
+            // come from this target, so a new section can take them.
+            if (userBlob.WowzaSettings == null)
+            {
+                userBlob.WowzaSettings = new WowzaSettings();
+            }
+
             userBlob.WowzaSettings.ApiKey = GetKey(0);
             userBlob.WowzaSettings.AccessKey = GetKey(1);
             userBlob.WowzaSettings.HostServerUrl = GetHostServerUrl();
 
-            return SaveUserPersistedInfo(userBlob);
+            return StoreUserBlob(userBlob, KeysAndHostUrlText);
         }
 
         public override List<AVFastEncodingPresets> GetEncodingPresetsList()
@@ -80,6 +106,22 @@
             return new List<ViewModels.CdnServerInfo>();       
         }
 
+        // Writes the blob and records the outcome in SaveErrorMessage. settingsText names what the
+        // caller is trying to store, worded to fit into the middle of the message.
+        private bool StoreUserBlob(Maevex2UserPersistedInfo userBlob, string settingsText)
+        {
+            // Set before the write, so that the message is also right if the write throws.
+            SaveErrorMessage = string.Format("Could not write {0} to the persisted user settings.", settingsText);
+
+            if (!SaveUserPersistedInfo(userBlob))
+            {
+                return false;
+            }
+
+            SaveErrorMessage = null;
+            return true;
+        }
+
         public Maevex2ProxyInfo LoadProxyInfo()
         {
             // Falls back to a new, unsaved instance, so callers get a non-null object even if the
@@ -94,7 +136,7 @@
             Maevex2UserPersistedInfo userBlob = LoadUserPersistedInfo();
             userBlob.ProxyInfo = proxyInfo;
 
-            return SaveUserPersistedInfo(userBlob);
+            return StoreUserBlob(userBlob, ProxySettingsText);
         }
     }
 }
